The app tests say too little about the wallpaper that gets drawn. Creating one from Home only has to change the file's bytes, so a blank picture or one of the wrong width would pass. The editor test never looks at the file at all. The wide wallpaper setting is checked only at the moment the user leaves settings, not when they create another wallpaper or restart the app. Please have these tests check the drawn picture's width and that it is not blank, and cover the wide setting for later creates and across a restart, including turning it off again.

The wallpaper PNG is what the user actually gets from this app, yet the tests around it mostly look at side effects. The create test reads the file before and after tapping fabCreateWallpaper and asserts that the bytes differ, that the preview's drawable is a new object and that no progress bar is left. None of that says the new file is a usable picture. The bytes differ just as well if the second drawing is one flat colour or comes out at some other width.

A concrete case shows the gap. Suppose the first wallpaper is a proper 1080-pixel-wide drawing and Create then writes a 1080-pixel-wide PNG filled with a single colour. Under the present assertions the bytes differ and the drawable is new, so the test passes. If the test also decodes the file and counts distinct pixel values, it gets 1, the condition of more than one fails, and the fault surfaces where it happens.

The editor test has a different hole. Its name speaks of the wallpaper having changed, but it compares only drawables: the same object after leaving the editor untouched, a different one after editor_tools_next. A Home that reloads the preview although the file never changed would satisfy it. I want the file itself to be part of the claim: equal bytes after the first visit, different bytes once editor_tools_next is tapped.

Then there is the wide setting. The settings test turns WideWallpaper on and off and checks the width of the wallpaper that Home draws on the way back. On a 1080-pixel-wide display that means 1180 and then 1080. It never taps Create while the setting is on. If the create path ignored the setting and drew at 1080, nothing here would notice, although the user would lose the extra 100 pixels at the very next tap. Nor does it restart the app with the setting on.

All of these need the same question answered: is the file, as it stands now, a real drawing of the expected width? So I add one helper, DrawnWallpaper, which decodes the PNG, checks width and colour count, and returns the bytes. Returning the bytes matters because most callers also want to compare with an earlier or later drawing, and it lets a single call serve both purposes. Repeating a decode block in every test would also work, but the blocks would drift apart and the weaker ones would be the easiest to copy.

The helper takes the extra width over the display rather than an absolute width. The settings test already expresses its expectation as the display width or that plus 100, so the difference is the part that varies. With no argument it expects the display width, the normal case; DrawnWallpaper(100) reads as the wide case. For the create example with the setting on, a file 1080 wide is compared with 1080 + 100 = 1180 and fails, while a file of 1180 passes.

I deliberately leave height out of the helper. The settings test makes no claim about height under the wide setting, and I would rather not fix a number there that I have only assumed. Width and non-blankness are enough for the faults described above.

Reaching the wide state takes three steps: open settings, tap the switch, press Back. The settings test does this inline, and the new cases need it too, so it becomes SwitchWide, which keeps the assertion that Home is the current activity afterwards. AtHome gains an optional wide argument that calls it just before returning. The default is false, so every test that calls AtHome() without arguments gets the same device in the same state as before.

The first new case starts with the setting on, checks the 100 extra pixels, taps Create and checks them again, then restarts over the same folder and creates once more. Each drawing must also differ from the one before it; otherwise a Create that does nothing would pass simply because the wide file from earlier is still there. The second case restarts with the setting on and uses the switch once. If the setting were lost on restart, that single tap would turn it on and the file would be 1180 wide instead of 1080, so the case pins both that the choice is kept and that the switch reflects it.

SwitchWide flips the setting and does not set it to a given value, which is worth remembering. Calling it twice returns to the normal width, and that is exactly what the loop over 100 and 0 relies on. Its comment should say that it turns the switch over, so nobody reads it as a call that always enables the wide width.

Two assumptions deserve a check when the suite is run. Opening the editor and going straight back should leave the PNG byte for byte alone; the unchanged drawable suggests it, but the present lines do not prove it. And the create path probably reads the same width setting as the redraw on leaving settings. If either turns out false, the failing assertion points at behaviour somebody should look at, and it should not simply be relaxed.

In the colour tutorial test, the closing comparison after the last step gets the same sharper check, since Refresh has just drawn a new wallpaper there. The earlier comparison in that test, which shows the tools are held, stays a plain byte comparison because nothing is drawn at that point. No existing assertion is dropped: the settings loop still checks both widths and the return to Home, only through the helpers, and it now rejects a blank picture as well. The cost is an extra decode and pixel count at each check, which I accept for tests whose subject is the picture itself.

@@ -47,8 +47,34 @@
             return device;
         }
 
-        // A user who has been through the intro and the tutorial, at Home.
-        Device AtHome()
+        /// <summary>
+        /// Decodes the wallpaper file as it stands now and checks that it is the display width
+        /// plus extraWidth wide and not a blank fill. Returns the file's bytes, so a test can
+        /// compare them with an earlier or a later drawing.
+        /// </summary>
+        byte[] DrawnWallpaper(int extraWidth = 0)
+        {
+            var file = Personal("StupWallpaper.png");
+            using (var wallpaper = SKBitmap.Decode(file))
+            {
+                Assert.Equal(new DisplayInfo().GetWidth() + extraWidth, wallpaper.Width);
+                Assert.True(wallpaper.Pixels.Distinct().Count() > 1);
+            }
+            return File.ReadAllBytes(file);
+        }
+
+        // Turns the WideWallpaper switch over, on or off, and goes back Home, which draws anew.
+        void SwitchWide(Device device)
+        {
+            device.Menu("action_settings");
+            device.Tap("WideWallpaper");
+            device.Back();
+            Assert.IsType<HomeActivity>(device.CurrentActivity);
+        }
+
+        // A user who has been through the intro and the tutorial, at Home; with wide, one who has
+        // also turned WideWallpaper on.
+        Device AtHome(bool wide = false)
         {
             // Finishing the intro on a first launch marks it done and draws the first wallpaper.
             // The Home tutorial flag is then set before the second launch, so Home opens without
@@ -57,6 +83,8 @@
             HowToStatus.HomeHowToShown = true;
             var device = Launch();
             Assert.IsType<HomeActivity>(device.CurrentActivity);
+            if (wide)
+                SwitchWide(device);
             return device;
         }
 
@@ -137,7 +165,7 @@
             // drawable for a new object, and no progress bar view is left once the tap returns.
             device.Tap("fabCreateWallpaper");
 
-            Assert.NotEqual(before, File.ReadAllBytes(Personal("StupWallpaper.png")));
+            Assert.NotEqual(before, DrawnWallpaper());
             Assert.NotSame(shown, preview.Drawable);
             Assert.Null(device.Find("_progresBar"));
         }
@@ -149,6 +177,7 @@
             // The editor's own tutorial is marked shown so its showcases don't take the taps
             // below.
             HowToStatus.EditorOpenHowToShown = true;
+            var before = DrawnWallpaper();
             var preview = (Viewer)device.Find("ivHomePreview");
             var shown = preview.Drawable;
 
@@ -158,9 +187,11 @@
             device.Back();
             Assert.IsType<HomeActivity>(device.CurrentActivity);
             Assert.Same(shown, preview.Drawable);
+            Assert.Equal(before, DrawnWallpaper());
 
             device.Menu("action_editWallpaper");
             device.Tap("editor_tools_next");
+            Assert.NotEqual(before, DrawnWallpaper());
             device.Back();
             Assert.IsType<HomeActivity>(device.CurrentActivity);
             Assert.NotSame(shown, preview.Drawable);
@@ -221,7 +252,7 @@
 
             Assert.True(HowToStatus.ColorHowToShown);
             Assert.Null(device.Find("showcase_title_text"));
-            Assert.NotEqual(before, File.ReadAllBytes(Personal("StupWallpaper.png")));
+            Assert.NotEqual(before, DrawnWallpaper());
             for (int i = 0; i < 3; i++)
                 device.Back();
             Assert.IsType<HomeActivity>(device.CurrentActivity);
@@ -235,16 +266,43 @@
             // The first pass turns WideWallpaper on and expects the display width plus 100; the
             // second turns it off again. Leaving settings makes Home draw a new wallpaper at that
             // width, e.g. 1180 then 1080 on a 1080-pixel-wide display.
-            foreach (var width in new[] { new DisplayInfo().GetWidth() + 100, new DisplayInfo().GetWidth() })
-            {
-                device.Menu("action_settings");
-                device.Tap("WideWallpaper");
-                device.Back();
-
-                Assert.IsType<HomeActivity>(device.CurrentActivity);
-                using (var wallpaper = SKBitmap.Decode(Personal("StupWallpaper.png")))
-                    Assert.Equal(width, wallpaper.Width);
-            }
+            foreach (var extraWidth in new[] { 100, 0 })
+            {
+                SwitchWide(device);
+                DrawnWallpaper(extraWidth);
+            }
+        }
+
+        [Fact]
+        public void CreateDrawsAtTheWideWidthAlsoAfterARestart()
+        {
+            var device = AtHome(wide: true);
+            var before = DrawnWallpaper(100);
+
+            // Each drawing must differ from the last, or a Create that does nothing would pass on
+            // the wide file that is already there.
+            device.Tap("fabCreateWallpaper");
+            var created = DrawnWallpaper(100);
+            Assert.NotEqual(before, created);
+
+            device = Launch();
+            device.Tap("fabCreateWallpaper");
+            Assert.NotEqual(created, DrawnWallpaper(100));
+        }
+
+        [Fact]
+        public void TheWideWidthCanBeTurnedOffAfterARestart()
+        {
+            AtHome(wide: true);
+            DrawnWallpaper(100);
+
+            // Had the restart lost the setting, this one tap would turn it on instead of off.
+            var device = Launch();
+            SwitchWide(device);
+            var before = DrawnWallpaper();
+
+            device.Tap("fabCreateWallpaper");
+            Assert.NotEqual(before, DrawnWallpaper());
         }
 
         [Fact]
